In the main menu, the Saves button stays silent when the pointer moves over it, while every other menu button plays the roll sound. The buttons of the mobile menu prefab (sound, music, new game, confirm, ending hall) get no hover sound at all. Every button on both menus should give the same hover feedback. It should also be possible to add a button after a menu is built and give it that sound without the other buttons getting a second sound source. This keeps the menus consistent and lets new buttons join them without extra wiring.

Today, Menu fits sounds in one inline loop near its end. It takes every Button under KrevetRoot, inactive ones included, and adds an AudioSource and a ButtonSound filled by Build.Fill. It then hooks PlayButtonRoll to the hover handler through Build.Hover. That loop runs once, inside Menu, and cannot be reached from elsewhere. MainMeny adds its Saves button to KrevetRoot after Menu has returned. Its own comment admits that the button therefore gets no ButtonSound or hover handler. The MainMenuMobile prefab never runs anything like the loop, so none of its buttons make a sound.

The cause is that the fitting is bound to one moment in one method. Anything built after that moment, or built outside Menu, has no way to join in. So the fix is to lift the loop into a public static method on this class that takes a root transform. Menu, MainMeny and the mobile prefab can then all call it.

The simplest alternative would be to copy the two fitting lines next to the Saves button, and again into the mobile prefab. That spreads the same wiring into three places, and the next button added after Menu would need yet another copy. Another option is to move the Saves button into Menu behind a flag. But the button's handler, saves.Reset, belongs to a MainMenyController that exists only in the main menu, so it would have to be threaded through Menu's signature. A root-based helper keeps Menu's parameters as they are, so both the EscapeMenu prefab and MainMeny call it exactly as today.

Once the helper can run more than once on the same root, it has to leave alone any button that already has a ButtonSound. Otherwise calling it again on KrevetRoot would give every earlier button a second AudioSource, a second ButtonSound and a second hover handler, and the roll would play twice on hover. So the helper checks button.GetComponent<ButtonSound>() and skips a button that already has one. With that check, MainMeny can call the helper on KrevetRoot again right after adding Saves. Only Saves is fitted by that second call. I prefer this to fitting the single returned Button, because any future button added there is covered the same way.

Example one: the Saves button in the main menu. Under the present lines, hovering over it plays nothing and it has no AudioSource. Under the new lines, it has exactly one AudioSource and one ButtonSound, and hovering plays PlayButtonRoll. A button such as NewGame was fitted inside Menu and still has exactly one of each after the second pass, because the pass skips it.

Example two: the mobile prefab. Under the present lines, the MobileYes button under confirmScreen has no ButtonSound. Under the new lines, the helper runs on go.transform after all the mobile buttons exist and before confirmScreen is deactivated. The helper passes true to GetComponentsInChildren, so MobileYes is fitted even though its screen is hidden right afterwards. newGameRoot, confirmScreen and endingHallButton come from Build.Fill. They are probably children of the prefab root, which is why their buttons are reached. If Fill also creates other Buttons under the prefab, those get the sound too, which is what the task asks for on this menu.

The edge cases are narrow. An inactive button is still fitted, as the current loop already does. A button that has an AudioSource but no ButtonSound still gets a second AudioSource, exactly as today, since the old loop added one unconditionally. I keep that rather than reuse an existing source, because ButtonSound is probably filled to use the source it is added with, and changing that is outside this task. The sub-screens inside Menu stay unfitted. Menu still passes only KrevetRoot, so the load, settings, confirm and save screens behave as before, and the comment there still describes them correctly.

The order of work inside Menu does not change. The helper is called at the exact spot where the loop stood, after SaveGame and Continue are added in the pause case, so the pause menu's buttons are fitted as today. The comment there keeps its statement about KrevetRoot and the screens. It drops the explanation of the true argument, which now lives on the helper's summary. In MainMeny, the comment that said Saves gets no sound becomes false, so it now explains the second pass and why it does not double up. The file header gains a sentence saying which buttons receive hover sounds, since the header already documents how the menus are assembled.

Nothing callers rely on changes. MainMeny, LoadingScene, Prefabs and PersistentObjects keep their signatures, so the scene registration, the Prefabs call and the persistent-object setup in the tests work unchanged. EndingHallPrefab and SaveElementPrefab are untouched, and nothing about the loading timing or the save slots is affected.

A test should build the main menu and assert that every Button under KrevetRoot, Saves included, has exactly one ButtonSound component. It should also assert that calling the helper again on that root leaves the count at one per button. A second test should build the MainMenuMobile prefab and check that each of its buttons, including the one under the hidden confirm screen, has exactly one ButtonSound. For the EscapeMenu prefab, a test should confirm that buttons on the load and settings screens still have none.

@@ -5,7 +5,9 @@
  * PersistentObjects puts the shared controllers in the first scene. LoadingScene relies on the
  * SceneController made there to know which scene to load next. Menu serves both the main menu
  * (pause false) and the EscapeMenu prefab (pause true), which adds the save screen and the
- * Continue button.
+ * Continue button. FitSounds gives hover sounds to the buttons under KrevetRoot, to buttons
+ * added there later, and to every button of the MainMenuMobile prefab; a button already fitted
+ * is skipped, so it never plays twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +47,11 @@
 		saves.SavesRoot = Build.UI("SavesRoot", canvas.transform).transform;
 		// SaveElementPrefab is null here unless Prefabs has already run.
 		saves.SaveElementRef = SaveElementPrefab;
-		// This button is added after Menu has finished fitting its buttons with sounds, so it gets
-		// no ButtonSound or hover handler.
+		// This button is added after Menu has finished fitting its buttons with sounds, so
+		// KrevetRoot is fitted once more. Buttons that already have a ButtonSound are skipped,
+		// so only Saves gets its sound and hover handler here.
 		Build.Button("Saves", menu.KrevetRoot.transform, saves.Reset);
+		FitSounds(menu.KrevetRoot.transform);
 		Background(canvas.transform);
 	}
 
@@ -164,14 +168,9 @@
 			Build.Button("Continue", buttons, menu.OnContinue);
 			save.gameObject.SetActive(false);
 		}
-		// Passing true makes this include inactive buttons. Only buttons under KrevetRoot are
-		// fitted, so the buttons on the load, settings, confirm and save screens get no
-		// ButtonSound.
-		foreach (Button button in buttons.GetComponentsInChildren<Button>(true))
-		{
-			ButtonSound sound = Build.Fill(button.gameObject.AddComponent<AudioSource>().gameObject.AddComponent<ButtonSound>());
-			Build.Hover(button.gameObject, sound.PlayButtonRoll, null);
-		}
+		// Only buttons under KrevetRoot are fitted, so the buttons on the load, settings, confirm
+		// and save screens get no ButtonSound.
+		FitSounds(buttons);
 		// The screens are hidden only after all their wiring is done, so the menu opens showing
 		// just its buttons.
 		load.gameObject.SetActive(false);
@@ -187,6 +186,23 @@
 		// The outline stays hidden until the slot is selected.
 		slot.outlineHolder.SetActive(false);
 		return slot;
+	}
+
+	/// <summary>
+	/// Fits every button under root, inactive ones included, with its own AudioSource and a
+	/// ButtonSound that plays the roll sound on hover. A button that already has a ButtonSound is
+	/// skipped, so buttons added later can be fitted by calling this again on the same root.
+	/// </summary>
+	public static void FitSounds(Transform root)
+	{
+		// Passing true makes this include inactive buttons.
+		foreach (Button button in root.GetComponentsInChildren<Button>(true))
+		{
+			if (button.GetComponent<ButtonSound>() != null)
+				continue;
+			ButtonSound sound = Build.Fill(button.gameObject.AddComponent<AudioSource>().gameObject.AddComponent<ButtonSound>());
+			Build.Hover(button.gameObject, sound.PlayButtonRoll, null);
+		}
 	}
 
 	public static GameObject SaveElementPrefab;
@@ -224,6 +240,9 @@
 			Build.Button("MobileNewGame", mobile.newGameRoot.transform, mobile.NewGameConfirm);
 			Build.Button("MobileYes", mobile.confirmScreen.transform, mobile.OnNewGame);
 			Build.Button("MobileEndingHall", mobile.endingHallButton.transform, mobile.InstantiateHall);
+			// Every button of the mobile menu, those on the confirm screen included, gets the same
+			// hover sound as the desktop menu's buttons before the confirm screen is hidden.
+			FitSounds(go.transform);
 			mobile.confirmScreen.SetActive(false);
 		}));
 	}
